When the scary lantern explodes, every pumpkin chunk spawns at exactly the same point, the blast position with a fixed depth. The chunks get no push of their own, so the burst looks like a pile rather than an explosion. I'd like designers to be able to scatter the chunks around the blast point and launch them outward, with a slight upward lift if wanted, from the Inspector per lantern. Existing lanterns must look exactly as they do today unless someone opts in. Nonsensical negative settings should simply count as off.

The lantern's DoExplosion override places the explosion effect, plays the sound, shakes the camera and then spawns the chunks. If pumpkinChunkPrefab is set, it copies iPosition into childZPos, forces z to -0.541f, and instantiates smallPumpkinsToSpawn copies of the prefab at that one position with Quaternion.identity. The comment there says so directly: all chunks start at the same point with a fixed z. The loop assigns each instance to child, but nothing ever uses child. That unused variable suggests someone meant to do something with the spawned chunks and never finished.

The effect is that five chunks, the default, are stacked on top of each other. If the chunk prefab carries colliders, they start interpenetrating. What spreads them apart after that depends on whatever physics resolves the overlap, and probably on AddForceAndTorque, which runs right after the loop and presumably pushes nearby rigidbodies around. Neither of those is something a designer can tune for the chunks specifically, and the spread is not an even burst.

What I want is two tuning knobs plus a small third. chunkSpreadRadius offsets each chunk's spawn point from the blast centre. chunkLaunchSpeed gives each chunk an initial velocity pointing away from the centre. chunkLaunchUpwardBias tilts those velocities upward so chunks arc rather than fly flat. All three default to zero. With zero spread, every offset is zero and the chunks land on childZPos exactly as today. With zero speed, the launch step returns before touching the chunk. So existing prefabs and scenes keep their current behaviour without anyone re-saving them.

For the directions I have two options. One is to pick each chunk's direction independently with Random.insideUnitCircle. The other is to space the chunks evenly around a circle and rotate the whole ring by one random start angle per explosion. Fully independent random directions can bunch several chunks on one side, and insideUnitCircle can in principle return a near-zero vector that normalises to nothing. Even spacing with a random ring rotation looks like a proper burst, never degenerates, and still differs from one explosion to the next.

So a small helper returns the unit vector at angle iStartAngle + 2π·iIndex/iCount. The division is safe because the helper is only called inside the loop, where smallPumpkinsToSpawn is at least one. A count of zero or less still spawns nothing, as the existing comment promises. `Random` resolves to UnityEngine.Random here because the file only imports System.Collections, not System.

Everything stays in the x/y plane. The game evidently treats z as a depth layer: the explosion is pulled to -0.7 when it should sit in front of the boss, and the chunks are pinned to -0.541. So the spread only shifts x and y, and the launch velocity has a zero z component. A chunk therefore never leaves the layer it was spawned in.

The launch itself lives in its own helper. It does nothing if chunkLaunchSpeed is not positive, or if the spawned object has no Rigidbody. In that case it cannot be given a velocity, and that chunk behaves as before instead of throwing. I use GetComponent<Rigidbody>() because it works on the Unity versions that still have ParticleSystem.enableEmission, which this file uses.

The velocity is the outward direction with chunkLaunchUpwardBias added to its y component, normalised and scaled by chunkLaunchSpeed. One edge case needs care. A chunk pointing straight down, direction (0, -1), with a bias of exactly 1 gives a zero vector, and normalising that yields zero, so the chunk would silently not move. When the summed vector is that small, I fall back to straight up. A chunk with a Rigidbody is then always launched at the requested speed once launching is enabled.

Start already overrides the base and only calls base.Start(). After that call I clamp the three new fields to be non-negative. A negative spread radius would just mirror the ring, which is harmless but confusing. A negative speed is already ignored by the launch guard. A negative bias would push chunks downward into the floor, which nobody means by a bias. Treating all of them as off matches what the task asks for, and keeps the runtime code from reasoning about signs.

The comment above the chunk loop becomes partly false, because chunks no longer necessarily share a start point. I reword it to say the chunks share the fixed z and only start at the blast point when the spread is zero, and I keep the note about non-positive counts. The header comment describes what DoExplosion does, so I extend it to mention that the chunks can be spread and launched. Nothing outside the header comment, the three new fields, DoExplosion, Start and the two new private helpers changes. OnTriggerEnter, the wall timer and the remains logic are untouched.

Take an explosion at (2, 1, 0) with four chunks. Today all four spawn at (2, 1, -0.541) with no velocity of their own. With spread 0.3, speed 2, bias 0.5 and a start angle that happens to be 0, the chunks spawn at (2.3, 1), (2, 1.3), (1.7, 1) and (2, 0.7), all at z -0.541. The first chunk's raw velocity is (1, 0.5, 0). Normalised and scaled by 2, that is roughly (1.789, 0.894, 0). The fourth, pointing down, gets (0, -0.5, 0), which becomes (0, -2, 0). With all three settings left at zero, the same explosion gives four chunks at (2, 1, -0.541) and no velocity change, identical to today.

A test should pin down a few things. With default settings, positions match the current single point and rigidbody velocities are untouched. With a spread, every chunk lies exactly chunkSpreadRadius from the blast centre in x/y and keeps z at -0.541. With a speed, every chunk that has a Rigidbody ends up with speed chunkLaunchSpeed and zero z velocity, including the straight-down, bias-1 case. A chunk prefab without a Rigidbody spawns fine and is left alone.

@@ -2,8 +2,9 @@
  * Handles a lantern that explodes once on a body-part trigger, dealing boss damage, or on a wall
  * trigger entered at least WALL_COLLIDE_TIMER seconds after its first wall contact. Exploding goes
  * through the DoExplosion override, which places the blast in front of the boss if set, spawns
- * smallPumpkinsToSpawn chunks, applies force and torque, detaches the smoke and destroys the
- * weapon; remains are then created on the collided object.
+ * smallPumpkinsToSpawn chunks (optionally spread around the blast point and launched outward),
+ * applies force and torque, detaches the smoke and destroys the weapon; remains are then created
+ * on the collided object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	public GameObject pumpkinChunkPrefab = null;
 	public ParticleSystem smokeEffect = null;
 	public int smallPumpkinsToSpawn = 5;
+	// Distance from the blast point, in the x/y plane, at which chunks are spawned. Zero spawns
+	// every chunk at the blast point.
+	public float chunkSpreadRadius = 0f;
+	// Initial outward speed given to chunks that have a Rigidbody. Zero leaves them untouched.
+	public float chunkLaunchSpeed = 0f;
+	// Extra upward component added to each chunk's outward direction before it is launched.
+	public float chunkLaunchUpwardBias = 0f;
 	
 	private const float WALL_COLLIDE_TIMER = 0.2f;
 	
@@ -23,6 +31,10 @@
 	
 	protected override void Start() {
 		base.Start();
+		// Negative chunk settings make no sense; treat them as "off".
+		chunkSpreadRadius = Mathf.Max(0f, chunkSpreadRadius);
+		chunkLaunchSpeed = Mathf.Max(0f, chunkLaunchSpeed);
+		chunkLaunchUpwardBias = Mathf.Max(0f, chunkLaunchUpwardBias);
 	}
 	public void OnTriggerEnter(Collider iCollider) { 
 		GameObject explosionPrefab = null;
@@ -86,11 +98,17 @@
 		if (pumpkinChunkPrefab != null) {
 			GameObject child = null;
 			Vector3 childZPos = iPosition;
-			// All chunks start at the same point with a fixed z; a count of zero or less spawns
-			// none.
+			// All chunks share a fixed z; they start at the blast point only when chunkSpreadRadius
+			// is zero. A count of zero or less spawns none.
 			childZPos.z = -0.541f;
+			float startAngle = Random.Range(0f, 2f * Mathf.PI);
 			for (int i = 0; i < smallPumpkinsToSpawn; ++i) {
-				child = PlayScene.instance.InstantiateManagedGO(pumpkinChunkPrefab, childZPos, Quaternion.identity);
+				Vector2 direction = GetChunkDirection(i, smallPumpkinsToSpawn, startAngle);
+				Vector3 chunkPos = childZPos;
+				chunkPos.x += direction.x * chunkSpreadRadius;
+				chunkPos.y += direction.y * chunkSpreadRadius;
+				child = PlayScene.instance.InstantiateManagedGO(pumpkinChunkPrefab, chunkPos, Quaternion.identity);
+				LaunchChunk(child, direction);
 			}
 		}
 		
@@ -106,6 +124,32 @@
 		DestroyWeapon();
 	}
 	
+	// Returns the unit direction, in the x/y plane, of chunk iIndex out of iCount. The chunks are
+	// spaced evenly around a circle starting at iStartAngle (radians).
+	private Vector2 GetChunkDirection(int iIndex, int iCount, float iStartAngle) {
+		float angle = iStartAngle + (2f * Mathf.PI * iIndex) / iCount;
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+	
+	// Gives a freshly spawned chunk an outward velocity along iDirection, tilted upward by
+	// chunkLaunchUpwardBias. Does nothing when chunkLaunchSpeed is zero or the chunk has no
+	// Rigidbody, so such chunks behave as before.
+	private void LaunchChunk(GameObject iChunk, Vector2 iDirection) {
+		if (iChunk == null || chunkLaunchSpeed <= 0f) {
+			return;
+		}
+		Rigidbody body = iChunk.GetComponent<Rigidbody>();
+		if (body == null) {
+			return;
+		}
+		Vector3 velocity = new Vector3(iDirection.x, iDirection.y + chunkLaunchUpwardBias, 0f);
+		if (velocity.sqrMagnitude < 0.0001f) {
+			// Straight down cancelled by the upward bias; launch straight up instead.
+			velocity = Vector3.up;
+		}
+		body.velocity = velocity.normalized * chunkLaunchSpeed;
+	}
+	
 	protected IEnumerator StartWallCollideTimer() {
 		// yield on a new YieldInstruction that waits for the specified number of seconds
 		yield return new WaitForSeconds(WALL_COLLIDE_TIMER);
